The lease decides whether the exclusive open of its lock file really excludes others once per process, and applies that answer everywhere. A process working with data directories on two volumes can therefore trust a lock that does not exclude, or ignore one that does, and let two writers in. The check for a free lease also reports free on such a volume while a live holder is recorded. Settle the question separately for each lock file, and make the free check respect the recorded holder there. Fallback entry should then be reported per lock file. The process-wide fallback query must keep working, answering yes once any lock file has fallen back.

The lease has two mechanisms: an exclusive open of the lock file, and a record naming the owner for volumes where that open does not exclude. Which of them applies is a property of where the lock file lives. The present code stores it in a single static integer, `s_osLockState`, described as the process-wide verdict. The first lock file that gets probed decides for every other one the process touches afterwards.

That is the core of the problem. `OsLockIsEnforced` takes `paths`, but once the state is non-zero it returns the cached value without looking at them. Its own summary speaks of "this volume", so the intent is per location and only the storage is too coarse. `TryAcquire` and `IsFree` likewise accept paths on every call, and nothing in their signatures ties a process to one data directory.

Take a process that first acquires at `/local/a`, where a second exclusive open fails. The state becomes 1. It then tries `/share/b`, where exclusive opens do not exclude and another process holds a record-only lease. The open succeeds, `OsLockIsEnforced` answers true from the cache, and the owner record is written with `overwrite: true` over the live holder's record. Two writers now believe they own the same logs. With a verdict per file, `/share/b` has no entry, the probe opens it a second time, that succeeds, and the answer is false, so the acquisition moves on to the record.

The reverse order is wrong as well. If `/share/b` comes first the state becomes 2, and `UsesFallback(settings)` then returns true for `/local/a` too. The process would use only the record there, while another process relying on the working lock can open the file freely and replace that record. Under the new lookup the entry for `/share/b` has no influence on `/local/a`, which is probed on its own.

`IsFree` has a related gap that shows even with a single directory. When the state is still 0 it opens the lock file once and returns true if that succeeds. On a volume without exclusion the open always succeeds, so a fresh process asking about `/share/b` hears "free" with a null holder although the record names a live owner. Success proves something only where the open excludes, so the free check needs the same verdict before it trusts the result.

So I keep a `ConcurrentDictionary` from the lock file's full path to a bool, where a missing entry means unsettled. I considered keying by volume, but finding the volume behind a path is awkward with mount points and links, and a wrong grouping would bring this very bug back. The lock file itself is the thing being probed, so its path is the honest key. The cost is one extra open per file per process.

The keys compare ordinally. Two spellings of the same path then get separate entries, which costs a second probe and should give the same answer. Folding case would be the risky choice, since on a case-sensitive volume it could merge two different files. `Path.GetFullPath` takes care of relative segments, and the map stays small because it only gains an entry for each lock file the process tries to acquire.

The race handling has to survive the move. Today `CompareExchange` lets the first writer win and every thread reads the winning value back. `GetOrAdd` with an already computed value gives the same guarantee per key: a losing thread receives the value already stored. The probe itself keeps its present rule, where a successful second open means not enforced and an `IOException` means enforced.

`IsFree` could simply call the caching helper, but that would have a side effect. `enteredFallback` is true only when an acquisition itself discovers that the lock is not enforced; if a free check had already stored the verdict, the next `TryAcquire` would go straight to the record and report false. The gate does branch on a fallback flag as well as on `lease.IsFallback`, so losing that signal for a busy result probably matters. I therefore let `IsFree` read a stored verdict if there is one and otherwise probe without storing it. A process that only polls pays for two opens instead of one each time, which is acceptable.

Exceptions in `IsFree` need care, because its `IOException` handler means busy. The second open is expected to fail with exactly that exception on a healthy volume. The probe catches it internally and turns it into true, so it never reaches the outer handler. The missing-file handler is unaffected, and a failed first open still reads the owner and returns false. Only after the handles are closed, and only when the verdict is not enforced, do I consult the record.

Consulting the record now happens in three spots: the up-front fallback branch, the new tail of `IsFree`, and the collision branch of `TryAcquireByRecord`. All three must agree on what counts as held, and the existing comment already says one mirrors the other. I put the rule in one helper, `ReadLiveOwner`, which returns the recorded owner only if `IsAlive` accepts it. A dead or unreadable record gives null, so the collision branch still clears it and retries, and the free check still says free.

`UsesFallback(settings)` is public and may well have callers that hold no paths, so it has to stay. With no file to ask about, the closest compatible meaning is whether any lock file tried so far has fallen back. For a process with one data directory the answer is identical to today's. With several it can now be true where it used to be false, because a later location is no longer hidden behind the first verdict. An overload taking the paths answers for one file, and both `TryAcquire` and `IsFree` use that one.

What a caller can notice is limited. `enteredFallback` can now be true once for each unenforced lock file instead of only for the first one, barring concurrent first attempts. `IsFree` can return false with a holder in a situation where it used to return true. `IsFree(paths, Settings, out holder)` compiles unchanged in the gate, and `TryAcquire` keeps its signature.

Tests should pin that two distinct lock files settle independently, and that `IsFree` leaves the fallback discovery to the next acquisition. On an ordinary volume, `IsFree` must return true for an existing unheld lock file even when a stale owner record lies beside it, and false while a lease is held. The unenforced side needs a volume that really behaves that way, or some seam around the second open, so I would check that part separately. With `FallbackOnly` set, a live record must still read as busy and a dead one as free, which exercises the shared helper directly.

@@ -11,6 +11,8 @@
 /// when the process exits. Volumes where that open does not exclude, or where file locking is disabled,
 /// fall back to the record alone: the owner file with a PID, process start time and name, checked
 /// against <c>SessionLedger</c>'s start-time tolerance.
+/// Which of the two applies is settled for each lock file on its own, because one process can work with
+/// data directories on volumes that behave differently.
 /// </remarks>
 internal sealed class FolderSessionLease : IDisposable
 {
@@ -24,8 +26,15 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Guid, byte> LiveFallbackClaims = new();
 
-    /// <summary>The process-wide verdict on whether the exclusive open of the lock file excludes other handles.</summary>
-    private static int s_osLockState; // 0 unknown, 1 enforced, 2 not enforced
+    /// <summary>
+    /// Verdicts on whether the exclusive open of a lock file excludes other handles, by the full path of
+    /// that file. True means enforced, and a missing entry means no acquisition has settled it yet.
+    /// </summary>
+    /// <remarks>
+    /// Ordinal keys: two spellings of one path only cost a second probe, while folding case could merge
+    /// two different files on a case-sensitive volume.
+    /// </remarks>
+    private static readonly ConcurrentDictionary<string, bool> OsLockVerdicts = new(StringComparer.Ordinal);
 
     private readonly FolderSessionPaths _paths;
     private readonly FileStream? _lockStream;
@@ -47,18 +56,39 @@
     public bool IsFallback => _lockStream is null;
 
     /// <summary>
-    /// Whether the record-only mechanism is used, decided without creating a lock file.
-    /// </summary>
+    /// Whether the record-only mechanism is used for any lock file, decided without creating one.
+    /// </summary>
+    /// <remarks>
+    /// Covers every lock file this process has tried to acquire so far. One that fell back makes this
+    /// true, even if others are protected by the OS lock. Pass the paths to ask about a single lock file.
+    /// </remarks>
     public static bool UsesFallback(FolderSessionLeaseSettings settings) =>
-        settings.FallbackOnly
-        || FileLockingDisabled()
-        || Volatile.Read(ref s_osLockState) == 2;
+        FallbackForced(settings)
+        || OsLockVerdicts.Values.Contains(false);
+
+    /// <summary>
+    /// Whether the record-only mechanism is used for the lock file of <paramref name="paths"/>, decided
+    /// without creating it.
+    /// </summary>
+    /// <remarks>
+    /// False also covers a lock file that no acquisition has settled yet, so it does not promise that the
+    /// OS lock excludes there.
+    /// </remarks>
+    public static bool UsesFallback(FolderSessionPaths paths, FolderSessionLeaseSettings settings) =>
+        FallbackForced(settings)
+        || OsLockVerdicts.TryGetValue(LockKey(paths), out var enforced) && !enforced;
+
+    /// <summary>Whether the record-only mechanism is used everywhere, whatever the volume does.</summary>
+    private static bool FallbackForced(FolderSessionLeaseSettings settings) =>
+        settings.FallbackOnly || FileLockingDisabled();
 
     /// <summary>
     /// Attempts the lease.
     /// </summary>
     /// <param name="enteredFallback">
     /// True when an OS lock attempt found the lock not enforced, so this call's result came from the record.
+    /// The verdict is kept for that lock file, so later calls for it go straight to the record and report
+    /// false.
     /// </param>
     public static FolderSessionLease? TryAcquire(
         FolderSessionPaths paths,
@@ -70,7 +100,7 @@
         // Set only when the OS path was tried and found not to exclude. It stays false when
         // fallback was decided up front.
         enteredFallback = false;
-        if (!UsesFallback(settings))
+        if (!UsesFallback(paths, settings))
         {
             var lease = TryAcquireOsLock(paths, purpose, settings, out holder, out var lockEnforced);
             // When the lock is enforced a null lease means busy, and the record path must not be
@@ -84,35 +114,35 @@
     /// <summary>
     /// Whether a lease acquisition would succeed right now, without taking one.
     /// </summary>
+    /// <remarks>
+    /// Never creates the lock file and never settles its verdict. Where the OS lock does not exclude, the
+    /// answer comes from the record, as it does for an acquisition.
+    /// </remarks>
     public static bool IsFree(FolderSessionPaths paths, FolderSessionLeaseSettings settings, out FolderSessionLeaseOwner? holder)
     {
         // holder stays null whenever the lease is free, and is only set when something is seen
         // holding it.
         holder = null;
-        if (UsesFallback(settings))
-        {
-            // Mirrors TryAcquireByRecord: a record is a lease only while its owner is alive. A dead one's
-            // file lingers, and reporting those bytes as busy tells the caller a scan is running when
-            // nothing is running. The holder is returned only for the caller's diagnostics.
-            var owner = ReadOwner(paths);
-            if (owner is not null && IsAlive(owner, settings))
+        if (UsesFallback(paths, settings))
+        {
+            holder = ReadLiveOwner(paths, settings);
+            return holder is null;
+        }
+
+        bool enforced;
+        try
+        {
+            // A probe only: the handles are closed at once, so this answer can be stale by the time
+            // the caller acts on it.
+            using var stream = OpenLockFile(paths);
+
+            // An open that succeeds proves the lease free only where the open excludes. A verdict
+            // found here is not stored, so the first acquisition still discovers the fallback itself
+            // and reports it to its caller.
+            if (!OsLockVerdicts.TryGetValue(LockKey(paths), out enforced))
             {
-                holder = owner;
-                return false;
+                enforced = ProbeOsLock(paths);
             }
-            return true;
-        }
-        try
-        {
-            // A probe only: the handle is closed at once, so this answer can be stale by the time
-            // the caller acts on it.
-            using var stream = new FileStream(paths.LeaseLock, new FileStreamOptions
-            {
-                Mode = FileMode.Open,
-                Access = FileAccess.ReadWrite,
-                Share = FileShare.None,
-            });
-            return true;
         }
         catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
         {
@@ -126,6 +156,12 @@
             holder = ReadOwner(paths);
             return false;
         }
+
+        if (enforced) return true;
+
+        // The open succeeded because nothing excludes here, so only the record can tell.
+        holder = ReadLiveOwner(paths, settings);
+        return holder is null;
     }
 
     /// <summary>The recorded holder.</summary>
@@ -223,9 +259,9 @@
             }
 
             var owner = NewOwner(purpose, settings);
-            // The record is written only after the lock is held and known to exclude, so its bytes
-            // always belong to the lock holder. The parent is fsynced so the new entry survives a
-            // crash.
+            // The record is written only after the lock is held and known to exclude for this very
+            // file, so its bytes always belong to the lock holder and the overwrite never displaces
+            // a live one. The parent is fsynced so the new entry survives a crash.
             FolderSessionFiles.WriteDurably(paths.LeaseOwner, JsonSerializer.SerializeToUtf8Bytes(owner, FolderSessionJson.Lines), overwrite: true, settings.FileSystem);
 
             return new FolderSessionLease(paths, lockStream, owner);
@@ -240,36 +276,53 @@
     }
 
     /// <summary>
-    /// Whether an exclusive open of the lock file excludes other handles on this volume.
-    /// Answered by opening the held lock file a second time. The answer is cached for the process and
-    /// published with CompareExchange so a losing writer cannot overturn the value another thread won.
+    /// Whether an exclusive open of this lock file excludes other handles. The caller holds the file open.
+    /// The answer is kept for the process under the lock file's own path, so a verdict reached on one
+    /// volume is never applied to another.
     /// </summary>
     private static bool OsLockIsEnforced(FolderSessionPaths paths)
     {
-        var cached = Volatile.Read(ref s_osLockState);
-        if (cached is not 0) return cached is 1;
-
+        var key = LockKey(paths);
+        if (OsLockVerdicts.TryGetValue(key, out var known)) return known;
+
+        // GetOrAdd returns the stored value instead of this call's own verdict when another thread
+        // was first, so every thread returns the value that won.
+        return OsLockVerdicts.GetOrAdd(key, ProbeOsLock(paths));
+    }
+
+    /// <summary>
+    /// Opens the lock file a second time while the caller holds it, and reports whether that was refused.
+    /// Stores nothing.
+    /// </summary>
+    private static bool ProbeOsLock(FolderSessionPaths paths)
+    {
         try
         {
             // The first handle is still open with FileShare.None. If this second open succeeds,
             // the volume is not enforcing the share mode.
-            using var second = new FileStream(paths.LeaseLock, new FileStreamOptions
-            {
-                Mode = FileMode.Open,
-                Access = FileAccess.ReadWrite,
-                Share = FileShare.None,
-            });
-            Interlocked.CompareExchange(ref s_osLockState, 2, 0);
+            using var second = OpenLockFile(paths);
+            return false;
         }
         catch (IOException)
         {
-            Interlocked.CompareExchange(ref s_osLockState, 1, 0);
-        }
-
-        // This is read again instead of trusting this call's own verdict, so every thread returns
-        // the value that won.
-        return Volatile.Read(ref s_osLockState) == 1;
-    }
+            return true;
+        }
+    }
+
+    /// <summary>Opens an existing lock file exclusively. Never creates one.</summary>
+    private static FileStream OpenLockFile(FolderSessionPaths paths) =>
+        new(paths.LeaseLock, new FileStreamOptions
+        {
+            Mode = FileMode.Open,
+            Access = FileAccess.ReadWrite,
+            Share = FileShare.None,
+        });
+
+    /// <summary>
+    /// The key of a lock file's verdict. The file rather than its volume: mount points and links make the
+    /// volume behind a path hard to name, and a wrong grouping would share a verdict that does not apply.
+    /// </summary>
+    private static string LockKey(FolderSessionPaths paths) => Path.GetFullPath(paths.LeaseLock);
 
     private static FolderSessionLease? TryAcquireByRecord(
         FolderSessionPaths paths,
@@ -294,12 +347,9 @@
             catch (IOException) when (File.Exists(paths.LeaseOwner))
             {
                 LiveFallbackClaims.TryRemove(owner.Claim, out _);
-                var current = ReadOwner(paths);
-                if (current is not null && IsAlive(current, settings))
-                {
-                    holder = current;
-                    return null;
-                }
+                holder = ReadLiveOwner(paths, settings);
+                if (holder is not null) return null;
+
                 // The recorded owner is dead or unreadable, so its stale file is removed before
                 // retrying.
                 DiagnosticsJson.TryDelete(paths.LeaseOwner);
@@ -366,6 +416,20 @@
         return true;
     }
 
+    /// <summary>
+    /// The recorded owner if it still holds the lease by the record-only mechanism, otherwise null.
+    /// </summary>
+    /// <remarks>
+    /// Shared by the acquisition and the free check, so both agree on what counts as held. A record is a
+    /// lease only while its owner is alive: a dead one's file lingers, and reporting those bytes as busy
+    /// tells the caller a scan is running when nothing is running.
+    /// </remarks>
+    private static FolderSessionLeaseOwner? ReadLiveOwner(FolderSessionPaths paths, FolderSessionLeaseSettings settings)
+    {
+        var owner = ReadOwner(paths);
+        return owner is not null && IsAlive(owner, settings) ? owner : null;
+    }
+
     private static FolderSessionLeaseOwner NewOwner(FolderSessionLeasePurpose purpose, FolderSessionLeaseSettings settings)
     {
         ProcessIdentity? identity;
